The tile swap puzzle trusts its saved positions string too much when it starts. The only check is that the string has two characters per tile. A value of the right length can still hold non-digits, a position past the last tile, or the same position twice. Any of these either stops start-up with an exception or leaves two tiles stacked, which makes the puzzle impossible to solve. A wrong default string fails the same way. On start, a saved arrangement that is not a real arrangement of the tiles should be replaced. If even the default is unusable, the puzzle should warn and still come up in a working state.

Today `Start` checks only whether `PositionsVar.Value` is null or has a length other than `Tiles.Length * 2`. In either case it copies `DefaultPosition` into the variable. It then assumes the string is well formed. For each tile it runs `Int32.Parse` on a two-character substring and stores the result in `Position`. Then it moves each tile to `l_vStartPositions[Tiles[l_nI].Position]`. None of this checks that the parsed number is a valid index or that each position is used only once.

That leaves three ways for a string of the right length to go wrong.

- **Non-digit characters.** Take four tiles and a saved value of "0001x203". The length of 8 passes the check, but `Int32.Parse("x2")` throws a format exception. The rest of `Start` never runs, so the selection indicator's sprite UV is never stored.
- **Out-of-range position.** Parsing is lenient in ways the format does not intend. "-1" parses to -1, and any two-digit value up to 99 parses fine. With four tiles, "00010402" gives a tile position 4. The lookup into `l_vStartPositions` then throws an index-out-of-range exception.
- **Duplicate position.** Take "00010102". It parses cleanly into positions 0, 1, 1 and 2. Two tiles are placed on the same spot and slot 3 stays empty. A swap only exchanges two existing positions, so the set of positions never changes. No tile can ever reach position 3, `CheckComplete` can never succeed, and the player is stuck.

The duplicate case also spreads into `Skip`. There, a goal-position array is filled by indexing on each tile's `Position`. With a duplicate, one slot is written twice and another keeps its default zero vector. One tile would be moved to the world origin.

`DefaultPosition` goes through no validation at all. A default of the wrong length or with a typo would be written into the state variable. The next line would then fail exactly as described above, except on every first play rather than only after bad save data.

The cleanest place to stop all of this is the check in `Start`. Every later use of `Position` (swapping, the completion check, `Skip`, rebuilding the string after a swap) assumes the positions are a permutation of 0 to `Tiles.Length - 1`. If that holds once, after start-up, it keeps holding: `Swap` only exchanges two values, and `Skip` writes the identity order. So I want one private check that returns true only when the string is exactly that permutation, in the format the rest of the class writes.

The check will do the following:

- reject null;
- require exactly two characters per tile;
- require both characters of each pair to be '0' to '9';
- compute the number from the two digits;
- reject any value at or beyond `Tiles.Length`;
- keep a boolean array of used positions, so a second tile on a taken position fails.

I compare against '0' and '9' directly rather than reusing `Int32.Parse` inside a try. That keeps "-1", "+1" and " 1" from slipping through. It also avoids using exceptions for control flow in code that runs at scene start.

With the check in place, `Start` first tests the saved value. If it fails, the saved value is replaced:

- If the saved value was actually present, meaning neither null nor empty, a warning is logged. A null or empty value is the normal first-play case and should stay quiet as it is today.
- `DefaultPosition` is used if it passes the same check. That keeps today's behaviour for a missing or wrong-length value when the default is good.
- If the default is also invalid, a warning is logged and the tiles fall back to the solved order, built the same way `Skip` builds it.

I considered throwing or refusing to start when the default is bad. But a scene that still loads, with a clear warning naming the bad default, is kinder to whoever is testing the level. The solved order is the only arrangement guaranteed to be valid for any tile count.

The parsing loop after the check stays as it is. `Int32.Parse` on two validated ASCII digits cannot fail, and every parsed value is a valid index into `l_vStartPositions`.

The comment on `DefaultPosition` currently says it is used only when starting a game for the first time. That will no longer be the whole truth, so it needs to mention the invalid-save case too.

Re-running the examples with four tiles and a valid default of "03020100":

- "0001x203" is now rejected at the 'x', a warning is logged, and the tiles start from the default.
- "00010402" is rejected because 4 is not below 4, with the same fallback.
- "00010102" is rejected when the second 1 finds its slot already used, with the same fallback.
- A good save such as "01000302" passes and is applied exactly as before.
- With an invalid default such as "0302", the puzzle logs both warnings and starts at "00010203".

Edge cases to keep in mind:

- With zero tiles, an empty string is valid and null is not. The fallback then builds an empty string, so nothing breaks.
- The two-digit format caps the puzzle at 100 tiles. That was already true of the stored format and does not change.
- The stored format itself is untouched, so existing valid saves load unchanged.

The tests probably construct the puzzle with a well-formed positions variable, so they should behave as before. That is worth confirming. New tests should pin down several things:

- a duplicated position, a non-digit pair and an out-of-range pair each fall back to the default;
- an invalid default falls back to the solved order;
- a valid saved value is left exactly as saved;
- `Skip` after such a fallback puts every tile on a distinct goal.

@@ -22,7 +22,8 @@
     
     public StateBool[] ActiveVars; // State variables for enabling this tile swap puzzle
     
-    public string DefaultPosition; // Default string to use when starting a game for the first time
+    public string DefaultPosition; // Default string to use when starting a game for the first time,
+                                   // or when the saved positions are not a valid arrangement of the tiles
     
     int          m_nSelectedIndex; // Index of the currently selected tile (-1 if no tile is selected)
     SpriteUV     m_CSelectedUV; // Sprite UV that is represented by the selected sprite
@@ -44,8 +45,23 @@
         base.Start();
         
         // Set the state variable to a default position if it was not set correctly
-        if (PositionsVar.Value == null || PositionsVar.Value.Length != Tiles.Length * 2)
-            PositionsVar.Value = DefaultPosition;
+        if (!IsValidPositions(PositionsVar.Value))
+        {
+            // Only warn about saved values that exist but are malformed
+            if (!string.IsNullOrEmpty(PositionsVar.Value))
+                Debug.LogWarning("TileSwapPuzzle positions \"" + PositionsVar.Value + "\" are invalid, using default position");
+            
+            // Fall back to the solved order if the default position is itself invalid
+            if (IsValidPositions(DefaultPosition))
+                PositionsVar.Value = DefaultPosition;
+            else
+            {
+                Debug.LogWarning("TileSwapPuzzle default position \"" + DefaultPosition + "\" is invalid, using solved order");
+                PositionsVar.Value = string.Empty;
+                for (int l_nI = 0; l_nI < Tiles.Length; l_nI++)
+                    PositionsVar.Value += l_nI.ToString("00");
+            }
+        }
         
         // Set nothing selected
         m_nSelectedIndex = -1;
@@ -67,6 +83,35 @@
         // Store the sprite UV and initialize the indicator to show nothing
         m_CSelectedUV = Selected.m_spriteUV;
         Selected.SetSpriteUV(null);
+    }
+    
+    // Returns whether the specified string holds a valid arrangement of the tiles:
+    // two decimal digits per tile, each position in range and used by exactly one tile
+    bool IsValidPositions(string a_sPositions)
+    {
+        // Check the length of the string
+        if (a_sPositions == null || a_sPositions.Length != Tiles.Length * 2)
+            return false;
+        
+        bool[] l_bUsed = new bool[Tiles.Length];
+        for (int l_nI = 0; l_nI < Tiles.Length; l_nI++)
+        {
+            char l_cTens = a_sPositions[l_nI * 2];
+            char l_cOnes = a_sPositions[l_nI * 2 + 1];
+            
+            // Check that both characters are plain digits
+            if (l_cTens < '0' || l_cTens > '9' || l_cOnes < '0' || l_cOnes > '9')
+                return false;
+            
+            // Check that the position is in range and not already taken by another tile
+            int l_nPosition = (l_cTens - '0') * 10 + (l_cOnes - '0');
+            if (l_nPosition >= Tiles.Length || l_bUsed[l_nPosition])
+                return false;
+            
+            l_bUsed[l_nPosition] = true;
+        }
+        
+        return true;
     }
     
     public static void SelectedTile(int a_nIndex)
